The cached Box user profile outlives the account it belongs to. Once loaded, it is served until some caller explicitly replaces it. Re-authorizing the destination, possibly with a different account, or dropping the configuration leaves the old profile in place. A profile request that is fetching its token while the account changes can also publish the previous account's profile after the switch.

The cached profile should be discarded whenever authorization is initialized again or the configuration is let go, and it should never be cached from a stale token. Interested code such as the settings UI should be told whenever the profile is loaded, replaced or cleared.

Today the profile cache in this class is a volatile `_userInfo` field with a lock. `GetUserInfo` checks the field without the lock. If the field is empty, it fetches a token from the configuration outside the lock, then takes the lock, checks again and asks a `Provider` for the profile. `SetUserInfo` overwrites the field under the lock. Apart from the unlocked read in `IsUserInfoDefined`, nothing else in the class ever touches `_userInfo`. `OnInitializeAuthorization` only sets `IsSet = true`, and `DropConfiguration` only unsubscribes the two handlers.

That leaves a clear hole. `InitializeAuthorization` is the moment a new token set comes into being, and the configuration saves the access and refresh tokens into the external common data when it authorizes. If the user authorizes again with another account, the saved tokens change but the cached profile still describes the first account. Take an example. Account A is authorized and `GetUserInfo` caches A's profile. The user re-authorizes as B. `IsSet` stays true and `IsAuthorized` still returns true. `GetUserInfo` returns A's profile for as long as the object lives, unless some caller happens to call `SetUserInfo`. Dropping the configuration has the same problem: the profile stays attached to an info object whose configuration is gone.

The second weakness is subtler and comes from the deliberate choice to fetch the token before taking the lock. The comment explains why: `GetAuthToken` may refresh over the network and take the configuration's own lock, so holding `_syncRoot` across it would invite lock-order trouble. But this opens a window. Thread T1 sees an empty cache and starts fetching A's token. Meanwhile authorization is reinitialized as B and the cache is cleared. T1 then takes the lock, finds the field still null, and caches a profile built from A's token. Simply clearing the cache on authorization, on its own, would still let this stale load slip in.

I want a single rule for the cache's lifecycle. I will add a counter, `_userInfoVersion`, guarded by `_syncRoot`, that increases on every replacement or discard of the cached profile and on every successful load. `GetUserInfo` reads the counter under the lock before it fetches the token. After the fetch it takes the lock again and compares. If the counter moved, something happened in between: another thread loaded a profile, a caller set one, or the cache was discarded. So the method starts over from the unlocked check instead of trusting its token. If the counter did not move, the cache must still be empty, because every way of filling it bumps the counter. The method then loads, publishes and bumps. The `continue` inside the `lock` inside the `while` is legal C#, and it releases the lock through the implicit finally.

Walk through the race with concrete numbers. T1 reads version 3 and starts fetching A's token. `InitializeAuthorization` fires and the discard bumps the version to 4. T1 takes the lock, sees 3 against 4 and loops. It finds the cache empty, reads 4, fetches B's token, loads B's profile, publishes it and moves the version to 5. Under the present code, T1 would have published A's profile at that point.

The counter also handles two threads missing the cache at once. Both read version v. The first to get the lock loads the profile and moves to v+1. The second sees the mismatch, loops, and returns the newly cached profile from the unlocked check. So it does not call the provider a second time, just as the double-check did before. The only extra cost is the token the second thread fetched for nothing, and the present code pays that too, because it also fetches before locking.

I considered keeping the token fetch inside the lock, which would make the race disappear trivially. The existing comment rules that out for a good reason, so I keep the fetch outside and pay with a retry instead. I also considered simply clearing `_userInfo` in the handlers and leaving `GetUserInfo` alone. Without the version check, though, the stale-token load described above still wins, so that is not enough.

Discarding goes through `SetUserInfo(null)`, wrapped in a small private `DiscardUserInfo` so that the two call sites read as intent. `OnInitializeAuthorization` calls it after setting `IsSet`. `DropConfiguration` calls it after unsubscribing. `SetUserInfo` now bumps the counter every time, even when the caller passes the same reference. A caller who sets a value has decided on it, and any `GetUserInfo` still fetching its token outside the lock should start over rather than publish over it. The configuration probably sets a profile at some point near authorization. I have not checked whether it does so before or after raising `InitializeAuthorization`. If it sets the profile first, the discard throws it away and the next `GetUserInfo` loads it again with the new token. That costs one request and is never wrong.

The notification is a public `UserInfoChanged` event, so the settings control, which already casts to this class to call `IsAuthorized`, can refresh what it shows. It is raised after a successful load, and after `SetUserInfo` only when the reference actually changes. Raising it again for an identical reference would just make listeners redraw for nothing. It is always raised after the lock is released. A handler that immediately calls `GetUserInfo` would then re-enter on the same thread and could recurse through our own code while the state is half updated, so keeping the raise outside the lock avoids that, and it keeps arbitrary handler code from running under `_syncRoot`. The handler is copied to a local before the null check, the usual pattern in this style of code.

There is one construction detail. `_syncRoot` is currently assigned in the constructor body, which runs after `base(configuration)`. The base constructor probably attaches the configuration through `SetConfiguration`, and from now on the handlers wired there lead into code that takes `_syncRoot`. I move the lock object to a field initializer, since C# runs those before the base constructor, and the constructor body becomes empty. `SetConfiguration` itself does not take the lock, so nothing changes for it.

`IsSet`, `IsAuthorized`, the path handling, the size limit and the token parameter names all stay as they are. Callers of `SetUserInfo` and `GetUserInfo` keep the same signatures and the same results whenever no account switch happens. `IsUserInfoDefined` still reads the volatile field and now turns false after a re-authorization or a drop, which is the point. The header comment describes the profile as shared "until SetUserInfo replaces or clears it". That is no longer the whole story, so I rewrite that sentence to cover discarding, retrying and the event.

One edge case remains: a stream of discards arriving faster than a token can be fetched would keep `GetUserInfo` looping. Authorization is a user-driven event, so in practice this cannot starve a caller. A provider call that throws publishes nothing and does not bump the counter, exactly as before, so the next caller simply tries again.

Tests should pin down the following:
- Caching a profile and then raising `InitializeAuthorization` leaves `IsUserInfoDefined` false and raises `UserInfoChanged` once.
- `SetUserInfo` with the reference already cached raises nothing, and with a different one raises once.
- Dropping the configuration clears the profile.
- A handler that calls `GetUserInfo` from inside `UserInfoChanged` completes without deadlock.
- With a fake token source that blocks, a discard performed during the fetch makes `GetUserInfo` fetch a second token and cache only the profile built from it.

@@ -3,8 +3,11 @@
  * destination counts as set, and a cached user profile. It subscribes to the configuration's Path
  * changes and authorization event so that IsSet stays current. It decides authorization by
  * checking whether an access token is held in the external common data store. The user profile is
- * loaded on demand through a Provider and shared under a lock until SetUserInfo replaces or clears
- * it.
+ * loaded on demand through a Provider and shared under a lock. The cached profile is discarded when
+ * authorization is initialized again or the configuration is dropped, since either may mean a
+ * different account; a load that overlaps such a discard starts over with a fresh token instead of
+ * caching a profile of the previous account. UserInfoChanged is raised, outside the lock, whenever
+ * the cached profile is loaded, replaced or cleared.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,7 +38,25 @@
 		/// </summary>
 		private volatile BoxUserInfo _userInfo;
 
-		private readonly object _syncRoot;
+		/// <summary>
+		/// Counts every load, replacement or discard of the cached profile. GetUserInfo notes it
+		/// before fetching a token and publishes its result only if it is unchanged, so a profile
+		/// loaded with the token of an account that has since been replaced is never cached.
+		/// Guarded by _syncRoot.
+		/// </summary>
+		private int _userInfoVersion;
+
+		/// <summary>
+		/// Created by a field initializer so that it already exists while the base constructor
+		/// attaches the configuration and its event handlers.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Raised after the cached user profile has been loaded, replaced or cleared. It is never
+		/// raised while the internal lock is held, so handlers may call GetUserInfo.
+		/// </summary>
+		public event EventHandler UserInfoChanged;
 
 		#region Application keys
 		internal const string ApiKey = "YOUR_API_KEY";
@@ -59,7 +80,6 @@
 		public BoxcomConfigurationInfo(BoxcomDestinationConfiguration configuration)
 			: base(configuration)
 		{
-			_syncRoot = new object();
 		}
 
 		protected override void DoSetMaxFileSize(long? value)
@@ -92,6 +112,9 @@
 
 			var boxcomConfiguration = configuration as BoxcomDestinationConfiguration;
 			boxcomConfiguration.InitializeAuthorization -= OnInitializeAuthorization;
+
+			// The profile belongs to the account of the configuration being let go.
+			DiscardUserInfo();
 		}
 
 		private void ConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -106,6 +129,10 @@
 		private void OnInitializeAuthorization(object sender, EventArgs e)
 		{
 			IsSet = true;
+
+			// A fresh authorization may be for another account, so the cached profile of the
+			// previous one must not be served any longer. It is loaded again on the next request.
+			DiscardUserInfo();
 		}
 
 		/// <summary>
@@ -131,32 +158,80 @@
 
 		public BoxUserInfo GetUserInfo()
 		{
-			if (_userInfo == null)
-			{
+			while (true)
+			{
+				var userInfo = _userInfo;
+				if (userInfo != null)
+				{
+					return userInfo;
+				}
+
+				int version;
+				lock (_syncRoot)
+				{
+					version = _userInfoVersion;
+				}
+
 				// The token is fetched before the lock is taken, because GetAuthToken may refresh
 				// over the network and take the configuration's own lock.
 				var authToken = Configuration.GetAuthToken();
 
 				lock (_syncRoot)
 				{
-					if (_userInfo == null)
+					if (version != _userInfoVersion)
 					{
-						// The provider captures this one token, which is used only for this
-						// profile request.
-						var provider = new Provider(() => authToken);
-						_userInfo = provider.GetUserInfo();
+						// The profile was loaded, replaced or discarded while the token was being
+						// fetched, so the token may belong to the previous account. Start over.
+						continue;
 					}
+
+					// An unchanged version means the cache is still empty, since every way of
+					// filling it moves the version. The provider captures this one token, which
+					// is used only for this profile request.
+					var provider = new Provider(() => authToken);
+					userInfo = provider.GetUserInfo();
+					_userInfo = userInfo;
+					_userInfoVersion++;
 				}
-			}
-
-			return _userInfo;
+
+				OnUserInfoChanged();
+				return userInfo;
+			}
 		}
 
 		internal void SetUserInfo(BoxUserInfo userInfo)
 		{
+			bool changed;
 			lock (_syncRoot)
 			{
+				changed = !ReferenceEquals(_userInfo, userInfo);
 				_userInfo = userInfo;
+				// Moved even when the value is the same, so that a GetUserInfo still fetching its
+				// token outside the lock starts over rather than overwriting this value.
+				_userInfoVersion++;
+			}
+
+			if (changed)
+			{
+				OnUserInfoChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached profile so that the next GetUserInfo loads it again with the current
+		/// token.
+		/// </summary>
+		private void DiscardUserInfo()
+		{
+			SetUserInfo(null);
+		}
+
+		private void OnUserInfoChanged()
+		{
+			var handler = UserInfoChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
